The contact card throws away unsaved work without a word. Pressing Cancel or the window's close box after editing any field just closes the card. Opening a new order, a new event or an existing event while edits are pending hands the dialog the name, and for orders the institution, that were loaded from the database, not what the card now shows. The edits stay unsaved.

Wanted: when the card holds changes that differ from what was loaded or last saved, closing it or opening one of those dialogs asks whether to save first. The user can save, discard, or go back to the card. An untouched card should close and open dialogs exactly as it does today.

Today the save handler builds one positional ArrayList from the four combos, the fourteen text boxes and the pass-through columns read through kept(). It hands that list to contact_operations with the card's mode and row, disconnects, and closes the form. Nothing else on the card writes the contact. The Cancel handler simply calls Close(), and the form has no closing handler at all. Any text typed into the boxes is therefore lost silently when the user cancels or uses the close box. There is no "did you mean to leave?" moment, even though the card is the only place those values live until the save button is pressed.

The right panel has a related gap. The new-order handler builds its order from person_name() and from the Spforeas column of the loaded row. Its own comment says an unsaved change of institution is not passed to the order. person_name() reads Last and First from the loaded row, not from the boxes. The new-event handler and the event double-click handler both use person_name() too. So a user who corrects a surname and then opens an event gets the old surname in the dialog. The correction is still unsaved, and the card gives no hint of either. The order double-click passes "" and 0 for name and institution, so it does not depend on the loaded row, and I leave it alone.

The core of the fix is knowing whether the card holds unsaved changes. One option is to hook TextChanged and SelectedIndexChanged on every box and combo and set a flag. That marks the card dirty when a user types a letter and deletes it again. It also needs every control to be wired in the right order relative to the constructor's loading and the institution handler, which itself clears the section list. The save handler already describes the card's state in one canonical form: the 48-value list for contact_operations. I take that list once as a snapshot and compare a fresh one against it. Then "changed" means exactly "saving now would write something different", which is the question the prompt is really about. For that, the list-building part of the save handler becomes its own method, card_values(). It only reads the boxes and the loaded row, so calling it for comparison has no side effects. The list itself, its order and its 48 entries stay as they are, so the stored format contact_operations receives does not change.

Comparison is element by element with the static object.Equals. That handles each kind of entry. The combos' SelectedValue is null when nothing is chosen, and Equals(null, null) is true. Boxed Spcode values compare by value. DBNull.Value handed on by kept() equals itself. Strings compare by content. Both lists always have the same length, because card_values() always adds the same 48 entries.

The snapshot is taken when the form is first shown, not at the end of the constructor. The constructor sets SelectedIndex to -1 right after binding the combos, and data binding in WinForms can probably still adjust a combo's selection once the handle exists. Taking the snapshot in the Shown handler means the baseline is what the user actually sees, so such an adjustment cannot cause a spurious prompt. Until the form has been shown, saved_values is null and has_changes() answers false. A card that is disposed without ever being shown, which one caller does for an insert card, never asks anything.

Saving is pulled out of the button handler into save_contact(), because three paths now need it: the save button, the "Yes" answer when closing, and the "Yes" answer before an order or event dialog. After contact_operations it does two things. In update mode it reads the person back with person_data(row), so person_name() and the Spforeas handed to a new order reflect what was just written. It also retakes the snapshot, so the card counts as clean again. The save button keeps its behaviour: it saves, then closes. Because the snapshot is fresh, the closing handler sees no changes and does not ask.

The closing handler only questions closes with CloseReason.UserClosing. That covers the Cancel button, the close box and the save button's own Close(). It lets a Windows shutdown, an application exit or an owner closing pass as before, since a modal question there would block or be ignored. With changes pending, it asks with Yes, No and Cancel. Cancel sets e.Cancel and the card stays open. Yes calls save_contact() and lets the close go on. No closes without saving, which is today's behaviour. Insert mode is safe here. The only way to save an insert card is followed by a close, and the snapshot is retaken after the save, so a new contact is never inserted twice.

Before the order and event dialogs, a small helper asks the same question with different wording. Cancel means the dialog is not opened. Yes saves and then opens it with the reloaded name and institution. No opens it with the loaded values, exactly as today. The offer has to come before the order or event_form constructor runs, because person_name() is evaluated as a constructor argument. These paths only exist in update mode, because the right panel is disabled otherwise, so save_contact() always sends mode "update" with the existing row there.

The lesson buttons need no prompt. lesson_box is not part of card_values(), and lesson operations write immediately, independent of the contact. Typing a lesson name therefore never marks the card as changed.

The question text follows the card's language and uses the form's own caption. I use the standard MessageBox from System.Windows.Forms, which is already imported, instead of introducing another dialog API. One shared method builds the dialog, so the two prompts differ only in their closing question.

Comments that become false need mending. The new-order comment about unsaved institution changes now has to say they are offered for saving first. The person_name() note should mention that a save from the card reloads the row it reads. The file's header should describe the new prompts, and the Cancel handler's comment should say the close may be questioned.

Example one: an update card loads a person with Last "A" and First "B". The user changes last_box to "C" and presses "Νέα Παραγγελία". Today the order is opened with name "A B", the "C" stays only in the box, and a later Cancel drops it silently. With the change, the list differs from the snapshot at position 9, where last_box sits after the five codes and four names. The user is asked first. On Yes, contact_operations("update", row, …) receives "C" there, the person is read back, and the order opens with "C B". If the user then presses Cancel, nothing is pending and the card closes without a question.

Example two: the user opens a card, looks at it and presses Cancel. The fresh list equals the snapshot in all 48 places, has_changes() is false and the card closes at once, as today. If the user instead picks a different institution and then the original one again, the section list has been rebound and cleared. section_combo.SelectedValue is now null where it held a code, so the card counts as changed. That is correct, because saving would now clear the section.

A test should pin down several things. Closing an untouched card raises no dialog. Editing a box and closing with "No" leaves contact_operations uncalled. Answering "Cancel" keeps the form open. Answering "Yes" saves once and closes. Opening a new event after editing First and answering "Yes" makes the event dialog receive the edited name. It should also check that the save button itself never triggers a question.

@@ -5,6 +5,8 @@
  * loaded columns the card has no box for, into one positional list for contact_operations. The
  * right panel edits lessons in place and opens order and event dialogs, and after each change
  * load_lists rebinds all three grids. Every database step opens and disconnects its own DBWrapper.
+ * Unsaved changes are never dropped silently: closing the card, or opening an order or event
+ * dialog that takes the loaded name or institution, first asks whether to save them.
  */
 using System;
 using System.Collections;
@@ -87,6 +89,8 @@
         public int row;
         // the loaded person; its columns without a box are saved back unchanged
         private DataTable person;
+        // card_values() as first shown or last saved; null until the card is shown
+        private ArrayList saved_values;
 
         protected override void Dispose(bool disposing)
         {
@@ -561,6 +565,8 @@
             this.Name = "kartela";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Καρτέλα Επαφής";
+            this.Shown += new System.EventHandler(this.kartela_Shown);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.kartela_FormClosing);
             this.groupPanel1.ResumeLayout(false);
             this.groupPanel2.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -647,10 +653,11 @@
             section_combo.SelectedIndex = -1;
         }
 
-        //--save data function--//
-        private void buttonX2_Click(object sender, System.EventArgs e)
-        {
-            // the order of contact_operations' columns
+        //--the card's values in the order of contact_operations' columns--//
+        private ArrayList card_values()
+        {
+            // Also used to tell whether the card holds unsaved changes, so it only reads the
+            // boxes and the loaded row and changes nothing.
             ArrayList updateArrayList = new ArrayList();
             // First the Spcode values of institution, profession and title, then Spsist, then
             // section. Next come the displayed texts of the same four lists, this time without
@@ -686,13 +693,86 @@
                 updateArrayList.Add(kept("A" + i));
             for (int i = 1; i <= 5; i++)
                 updateArrayList.Add(kept("ALX0" + i));
-
+            return updateArrayList;
+        }
+
+        //--write the card through contact_operations--//
+        private void save_contact()
+        {
+            ArrayList updateArrayList = card_values();
             DBWrapper KratisisDB = new DBWrapper(Program.server_ip, Program.database, Program.username, Program.password);
             KratisisDB.Connect();
             KratisisDB.contact_operations(mode, row, updateArrayList);
+            // In update mode the person is read back, so that person_name() and the institution
+            // handed to a new order follow what was just saved.
+            if (mode == "update") person = KratisisDB.person_data(row);
             KratisisDB.Disconnect();
+            // What was saved is the new baseline, so the card counts as unchanged again.
+            saved_values = card_values();
+        }
+
+        //--save data function--//
+        private void buttonX2_Click(object sender, System.EventArgs e)
+        {
+            save_contact();
             // The card closes without reloading; whoever opened it must refresh its own view.
+            // Nothing is pending after the save, so the close asks no question.
             this.Close();
+        }
+
+        //--the baseline for unsaved changes--//
+        private void kartela_Shown(object sender, System.EventArgs e)
+        {
+            // Taken once the card is on screen, so the comparison starts from what the user
+            // actually sees, after the constructor and any binding have settled the combos.
+            saved_values = card_values();
+        }
+
+        //--true when saving now would write something other than the baseline--//
+        private bool has_changes()
+        {
+            // Nothing to compare before the card was first shown.
+            if (saved_values == null) return false;
+            ArrayList current = card_values();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // object.Equals treats two nulls, two DBNulls and equal boxed codes as the same.
+                if (!object.Equals(current[i], saved_values[i])) return true;
+            }
+            return false;
+        }
+
+        //--the question shared by closing and by the order and event dialogs--//
+        private DialogResult ask_save(string question)
+        {
+            return MessageBox.Show(this,
+                "Η καρτέλα έχει αλλαγές που δεν έχουν αποθηκευτεί." + Environment.NewLine + question,
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        //--closing with unsaved changes--//
+        private void kartela_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user is questioned; a shutdown of Windows, an exit of
+            // the application or a closing owner closes the card as before.
+            if (e.CloseReason != CloseReason.UserClosing || !has_changes()) return;
+            DialogResult answer = ask_save("Να αποθηκευτούν πριν κλείσει η καρτέλα;");
+            // Cancel keeps the card open, Yes saves and closes, No closes without saving.
+            if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+            else if (answer == DialogResult.Yes)
+                save_contact();
+        }
+
+        //--unsaved changes before a dialog that takes the loaded name or institution--//
+        private bool offer_save()
+        {
+            // Returns false when the user chooses to go back to the card instead.
+            if (!has_changes()) return true;
+            DialogResult answer = ask_save("Να αποθηκευτούν πριν συνεχίσετε;");
+            if (answer == DialogResult.Cancel) return false;
+            if (answer == DialogResult.Yes) save_contact();
+            return true;
         }
 
         //--a loaded value the card has no box for; empty for a new contact--//
@@ -703,7 +783,7 @@
             return person.Rows.Count > 0 ? person.Rows[0][column] : "";
         }
 
-        //--close button--//
+        //--close button; unsaved changes are questioned while closing--//
         private void buttonX1_Click(object sender, System.EventArgs e)
         { this.Close(); }
 
@@ -735,15 +815,17 @@
         private string person_name()
         {
             // Joins the loaded last and first names with one space; for example, Last "A" and
-            // First "B" give "A B". It reads the loaded row, not the boxes.
+            // First "B" give "A B". It reads the loaded row, not the boxes; a save from the card
+            // reloads that row in update mode.
             return person.Rows[0]["Last"] + " " + person.Rows[0]["First"];
         }
 
         //--new order--//
         private void buttonX6_Click(object sender, System.EventArgs e)
         {
-            // The institution comes from the loaded row, not from institution_combo, so an unsaved
-            // change of institution is not passed to the order.
+            // The name and institution come from the loaded row, not from the boxes, so unsaved
+            // changes are offered for saving first; if declined, the loaded values are passed.
+            if (!offer_save()) return;
             order ord = new order("add", 0, row, person_name(), Convert.ToInt32(person.Rows[0]["Spforeas"]));
             // ShowDialog blocks until the order dialog closes, so the reload that follows sees
             // what it saved.
@@ -754,6 +836,8 @@
         //--new event--//
         private void buttonX7_Click(object sender, System.EventArgs e)
         {
+            // The event takes the loaded name, so unsaved changes are offered for saving first.
+            if (!offer_save()) return;
             event_form ev = new event_form("insert", 0, row, person_name());
             ev.ShowDialog();
             load_lists();
@@ -773,7 +857,8 @@
         private void events_view_DoubleClick(object sender, System.EventArgs e)
         {
             // Opens the focused event by its Spcode; unlike the order call, the person's name is
-            // passed for updates as well.
+            // passed for updates as well, so unsaved changes are offered for saving here too.
+            if (!offer_save()) return;
             event_form ev = new event_form("update", Convert.ToInt32(events_view.GetRowCellValue(events_view.FocusedRowHandle, "Spcode")), row, person_name());
             ev.ShowDialog();
             load_lists();
